When a translated resource set has no text for an interval or relative-day name, the named properties on AFTimeResourceManager return null. Time spans formatted through them then show a bare number with no unit, so the reader cannot tell hours from minutes.

A gap in one translation should not lose the unit. The properties should give the closest usable name: first another form of the same name in the same language, then the invariant text. Null should remain only when the invariant resources have nothing either. GetString must keep reporting a missing key as null.

The class picks one resource set per culture and reads everything from it. The constructor walks from the requested culture up through its parents, and the first name that matches the supported list decides which ResourceManager goes into _resourceMan. If nothing matches, the invariant set goes there instead. It is always one or the other, and after construction nothing records that a second set exists.

GetString then asks that single set, treats an empty string as missing and returns null. Every INTERVAL_ and TIMENAME_ property is a direct call to GetString with its own key, so a key that is absent or blank in a translation reaches the caller as null. The invariant set is never consulted for a culture that has a translation.

One might expect the platform to cover this, because ResourceManager does fall back from a specific culture to its parents. That fallback works inside one base name, though. Here each translation has its own base name, built by appending the culture name to ResourceBaseName, so the invariant set belongs to a different base name and the built-in fallback cannot reach it. The class has to bridge the two itself.

The consequence shows in AFTimeSpan, which appends each part with the format "{0}{1}", passing the number and one of these properties. A null argument formats as nothing. Suppose the "de" set lacks INTERVAL_MILLISECOND_SHORTNAME and its INTERVAL_MILLISECOND_NAME is "Millisekunde". For 250 milliseconds with abbreviated names the present lines append "250", which looks complete but has lost its meaning. With the new lookup the same call appends "250Millisekunde".

I try another form in the same language before going to the invariant set. An interval short name falls back to the singular name, a plural to the singular, and a singular to the plural. The wording may be slightly off grammatically, but it stays in the reader's language. A borrowed abbreviation is riskier: a one- or two-letter symbol from the invariant set could match the local symbol for a different unit, and then the text would be wrong and not just long.

If neither form exists in the translation, the invariant set is asked for the original key and then for the substitute. Say a "pt-BR" manager has matched "pt", and both INTERVAL_WEEKDAY_NAME and INTERVAL_WEEKDAY_PLURALNAME are blank there. Today the property gives null. Afterwards it gives the invariant text for INTERVAL_WEEKDAY_NAME, for instance "weekday". That mixes languages in one string, which I accept because the alternative is no unit at all.

The relative-day names need a small variation. A short name can be replaced by the full name, as with the intervals. A full name should not be replaced by the short one, since that is probably a single letter and tells a reader very little, so TIMENAME_TODAY_NAME and TIMENAME_YESTERDAY_NAME go straight from the translation to the invariant text.

The obvious shortcut is to put the fallback inside GetString and leave the properties alone. I decide against it because GetString has a different kind of caller: the time-span code fills LongIntervalName from GetString(resourceLongName), and those name records probably drive parsing. Substituting there would make a culture start accepting words it does not accept now, and could give one record the same text for its short and long names. So GetString stays strict, and only the properties, which exist to supply text, go through the new lookup.

To support two levels, the single _resourceMan field has to become two things: a localized set that is null when no supported culture is on the chain, and the invariant set, which is the same for every instance and can be a static readonly field. GetString uses the localized set when there is one and the invariant set otherwise, still with the requested Culture. For "de-AT" that is the "de" set; for "ja-JP", where no listed name matches, it is the invariant set. Both agree with what the constructor selects today.

The walk moves into its own method that returns the matched name or null. With the flag, the inner break and the second check gone, the constructor only records the culture and opens the localized set if there is one. I keep returning culture.Name, not the spelling in the list, so the resource name is composed exactly as before. A null culture is stored as invariant first and then searched under that value; its empty name ends the loop at once, which is the same outcome the null test gives now.

When the lookup crosses from a translation to the invariant set, I pass the invariant culture and not the requested one. At that point the manager has already established that the requested language has no answer, so the neutral text is the thing being asked for. For a manager without a localized set the crossing is skipped, because GetString has already read that very set and a second read could add nothing.

The remaining behaviour to preserve is the treatment of blank values. Today an empty string counts as missing, and the same rule has to hold at each step, otherwise a blank entry in a translation would stop the search early. I put that test in one small reader used for both sets. Null therefore still means that no text was found, and a property returns it only when the key and its substitute are both missing from the invariant set too.

Some callers could notice the change. Any code that tests one of these properties for null to detect an untranslated name will now see text, so the other users of the properties should be checked for that. Text containing an invariant unit may also not parse back under the localized culture; that still has to be checked, although the bare number produced today does not carry the unit back either. Where the translation has the key, the result is the same string as now.

Tests should pin the order of the steps. A manager whose localized set is replaced by a ResourceManager subclass with chosen gaps can show four cases: key present, only the substitute present, both missing, and a blank value treated as missing. The same manager should show GetString returning null for the missing key. A simple sweep over the supported cultures, asserting that every property has text, would guard the shipped resources as well, provided the invariant set is complete.

@@ -2,8 +2,10 @@
  * Hands out one cached resource manager per culture and resolves localized time-interval and
  * relative-day names through it. GetResourceManager searches a lock-guarded list by culture and
  * builds a manager on a miss; the constructor walks the culture's parent chain to pick a matching
- * resource set, otherwise the invariant one. The named properties each pass one fixed key to
- * GetString, which yields null when nothing is found. The static helpers unwrap an
+ * resource set, otherwise the invariant one. GetString reads that one set and yields null when
+ * the key is not there. The named properties are meant for display and go further: they try a
+ * related form of the name in the same set and then the invariant set, so that a gap in a
+ * translation does not leave a value without its unit. The static helpers unwrap an
  * AFTimeZoneFormatProvider to reach the inner provider, culture, time zone or format info that
  * parsing and formatting code needs.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// A localization helper class
     /// </summary>
+    /// <remarks>
+    /// Use GetString to find out what a translation really contains, and the named properties to
+    /// get text to show to a user.
+    /// </remarks>
     internal class AFTimeResourceManager
     {
         /// <summary>
@@ -88,8 +94,8 @@
         /// </summary>
         private AFTimeResourceManager(CultureInfo culture)
         {
-            // A null culture is stored as invariant, but the search below still uses the original
-            // null value, which skips the loop and lands on the invariant resources.
+            // A null culture is stored as invariant, whose empty name matches no localized set, so
+            // such a manager reads the invariant resources.
             if (culture == null)
             {
                 this.Culture = CultureInfo.InvariantCulture;
@@ -99,9 +105,26 @@
                 this.Culture = culture;
             }
 
-            // The default supported cultures. This list will need to be updated if a new corresponding
-            // resource is created. Parent cultures are searched until a supported one is found.
-            bool supported = false;
+            // Without a supported culture on the chain _localizedResources stays null and all
+            // lookups use the invariant set.
+            string resourceCultureName = FindResourceCultureName(this.Culture);
+            if (resourceCultureName != null)
+            {
+                // The resource name is the base name plus the matched culture name, e.g. the base
+                // name followed by "de" when "de-AT" walked up to "de".
+                this._localizedResources = new ResourceManager(AFTimeResourceManager.ResourceBaseName + resourceCultureName, AFTimeAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Searches the culture and then its parents for one that has its own resource set.
+        /// </summary>
+        /// <param name="culture">The culture at which the search starts</param>
+        /// <returns>The name of the first supported culture, or null if there is none</returns>
+        private static string FindResourceCultureName(CultureInfo culture)
+        {
+            // CultureNames holds the supported cultures. That list will need to be updated if a new
+            // corresponding resource is created.
             // The invariant culture has an empty Name, so the walk stops there. Example: "de-AT"
             // fails, its parent "de" matches; "en-US" fails, then "en" fails, then the empty-named
             // invariant ends the loop with no match.
@@ -111,26 +134,14 @@
                 {
                     if (String.Equals(cultureName, culture.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        supported = true;
-                        Assembly resources = AFTimeAssembly();
-                        // The resource name is the base name plus the matched culture name, e.g.
-                        // "OSIsoft.AF.Time.Properties.AFTimeResources_de" when "de-AT" walked up
-                        // to "de".
-                        this._resourceMan = new ResourceManager(AFTimeResourceManager.ResourceBaseName + culture.Name, resources);
-                        break;
+                        return culture.Name;
                     }
                 }
-                // The break above only leaves the inner foreach; this check also ends the walk up
-                // the parent chain once a match is found.
-                if (supported) break;
                 culture = culture.Parent;
             }
 
-            if (!supported)
-            {
-                // No supported culture on the chain, so the neutral resource set is used.
-                this._resourceMan = new ResourceManager(AFTimeResourceManager.ResourceInvariantName, AFTimeAssembly());
-            }
+            // No supported culture on the chain.
+            return null;
         }
 
         private static Assembly AFTimeAssembly()
@@ -244,11 +255,24 @@
 
         private const string ResourceBaseName = "OSIsoft.AF.Time.Properties.AFTimeResources_";
         private const string ResourceInvariantName = "OSIsoft.AF.Time.Properties.AFTimeResources";
-        private System.Resources.ResourceManager _resourceMan;
+
+        /// <summary>
+        /// The neutral resource set. It is the only set for cultures without a translation and the
+        /// last resort for display names that a translation lacks. Each translation has a base name
+        /// of its own, so ResourceManager does not fall back to this set by itself.
+        /// </summary>
+        private static readonly ResourceManager InvariantResources = new ResourceManager(ResourceInvariantName, AFTimeAssembly());
+
+        /// <summary>
+        /// The translated resource set, or null when neither the culture nor any of its parents is
+        /// supported.
+        /// </summary>
+        private readonly ResourceManager _localizedResources;
 
         /// <summary>
         /// Compared case-insensitively against CultureInfo.Name during the parent walk, so a
-        /// specific culture such as "pt-BR" reaches "pt" through its Parent.
+        /// specific culture such as "pt-BR" reaches "pt" through its Parent. A listed resource set
+        /// may be incomplete: the display properties cover its gaps, GetString reports them as null.
         /// </summary>
         private static string[] CultureNames = new string[]
         {
@@ -264,22 +288,59 @@
 
         /// <summary>
         /// Looks the key up with the culture this manager was requested for, not necessarily the
-        /// one whose resource set matched.
+        /// one whose resource set matched. Only that resource set is read, so null tells the caller
+        /// that the set has no text for exactly this key.
         /// </summary>
         internal string GetString(string name)
         {
-            // Get out of bed early if we have a bogus resource
-            if (_resourceMan != null)
-            {
-                string value = _resourceMan.GetString(name, Culture);
-                // An empty string is treated the same as a missing key, so callers only have to
-                // test for null.
-                if (!String.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-            }
-            return null;
+            return ReadString(_localizedResources ?? InvariantResources, name, Culture);
+        }
+
+        /// <summary>
+        /// Gets the text to display for a key that has no suitable substitute in its own language.
+        /// </summary>
+        private string GetDisplayName(string name)
+        {
+            return GetDisplayName(name, null);
+        }
+
+        /// <summary>
+        /// Gets the text to display for a key, covering gaps in the resource set of this manager.
+        /// </summary>
+        /// <param name="name">The key of the wanted name</param>
+        /// <param name="substituteName">
+        /// The key of another form of the same name, or null if no other form is acceptable
+        /// </param>
+        /// <returns>The best available text, or null if the invariant set has none either</returns>
+        private string GetDisplayName(string name, string substituteName)
+        {
+            string value = GetString(name);
+
+            // Another form in the same language comes before the invariant text. A foreign
+            // abbreviation could be mistaken for the local abbreviation of a different unit.
+            if (value == null && substituteName != null)
+            {
+                value = GetString(substituteName);
+            }
+
+            // Without a localized set, GetString has already read the invariant one.
+            if (value == null && _localizedResources != null)
+            {
+                value = ReadString(InvariantResources, name, CultureInfo.InvariantCulture);
+                if (value == null && substituteName != null)
+                {
+                    value = ReadString(InvariantResources, substituteName, CultureInfo.InvariantCulture);
+                }
+            }
+            return value;
+        }
+
+        private static string ReadString(ResourceManager resources, string name, CultureInfo culture)
+        {
+            string value = resources.GetString(name, culture);
+            // An empty string is treated the same as a missing key, so callers only have to
+            // test for null.
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -289,46 +350,48 @@
         internal CultureInfo Culture { get; private set; }
 
         /// <summary>
-        /// Each of these properties reads one fixed resource key on every access, without caching,
-        /// and returns null when the key is missing or empty.
-        /// </summary>
-        internal string INTERVAL_DAY_NAME { get { return GetString("INTERVAL_DAY_NAME"); } }
-        internal string INTERVAL_DAY_PLURALNAME { get { return GetString("INTERVAL_DAY_PLURALNAME"); } }
-        internal string INTERVAL_DAY_SHORTNAME { get { return GetString("INTERVAL_DAY_SHORTNAME"); } }
-        internal string INTERVAL_HOUR_NAME { get { return GetString("INTERVAL_HOUR_NAME"); } }
-        internal string INTERVAL_HOUR_PLURALNAME { get { return GetString("INTERVAL_HOUR_PLURALNAME"); } }
-        internal string INTERVAL_HOUR_SHORTNAME { get { return GetString("INTERVAL_HOUR_SHORTNAME"); } }
-        internal string INTERVAL_MILLISECOND_NAME { get { return GetString("INTERVAL_MILLISECOND_NAME"); } }
-        internal string INTERVAL_MILLISECOND_PLURALNAME { get { return GetString("INTERVAL_MILLISECOND_PLURALNAME"); } }
-        internal string INTERVAL_MILLISECOND_SHORTNAME { get { return GetString("INTERVAL_MILLISECOND_SHORTNAME"); } }
-        internal string INTERVAL_MINUTE_NAME { get { return GetString("INTERVAL_MINUTE_NAME"); } }
-        internal string INTERVAL_MINUTE_PLURALNAME { get { return GetString("INTERVAL_MINUTE_PLURALNAME"); } }
-        internal string INTERVAL_MINUTE_SHORTNAME { get { return GetString("INTERVAL_MINUTE_SHORTNAME"); } }
-        internal string INTERVAL_MONTH_NAME { get { return GetString("INTERVAL_MONTH_NAME"); } }
-        internal string INTERVAL_MONTH_PLURALNAME { get { return GetString("INTERVAL_MONTH_PLURALNAME"); } }
-        internal string INTERVAL_MONTH_SHORTNAME { get { return GetString("INTERVAL_MONTH_SHORTNAME"); } }
-        internal string INTERVAL_SECOND_NAME { get { return GetString("INTERVAL_SECOND_NAME"); } }
-        internal string INTERVAL_SECOND_PLURALNAME { get { return GetString("INTERVAL_SECOND_PLURALNAME"); } }
-        internal string INTERVAL_SECOND_SHORTNAME { get { return GetString("INTERVAL_SECOND_SHORTNAME"); } }
-        internal string INTERVAL_WEEK_NAME { get { return GetString("INTERVAL_WEEK_NAME"); } }
-        internal string INTERVAL_WEEK_PLURALNAME { get { return GetString("INTERVAL_WEEK_PLURALNAME"); } }
-        internal string INTERVAL_WEEK_SHORTNAME { get { return GetString("INTERVAL_WEEK_SHORTNAME"); } }
-        internal string INTERVAL_WEEKDAY_NAME { get { return GetString("INTERVAL_WEEKDAY_NAME"); } }
-        internal string INTERVAL_WEEKDAY_PLURALNAME { get { return GetString("INTERVAL_WEEKDAY_PLURALNAME"); } }
-        internal string INTERVAL_WEEKDAY_SHORTNAME { get { return GetString("INTERVAL_WEEKDAY_SHORTNAME"); } }
-        internal string INTERVAL_YEAR_NAME { get { return GetString("INTERVAL_YEAR_NAME"); } }
-        internal string INTERVAL_YEAR_PLURALNAME { get { return GetString("INTERVAL_YEAR_PLURALNAME"); } }
-        internal string INTERVAL_YEAR_SHORTNAME { get { return GetString("INTERVAL_YEAR_SHORTNAME"); } }
-        internal string INTERVAL_YEARDAY_NAME { get { return GetString("INTERVAL_YEARDAY_NAME"); } }
-        internal string INTERVAL_YEARDAY_PLURALNAME { get { return GetString("INTERVAL_YEARDAY_PLURALNAME"); } }
-        internal string INTERVAL_YEARDAY_SHORTNAME { get { return GetString("INTERVAL_YEARDAY_SHORTNAME"); } }
-        /// <summary>
-        /// The relative day names follow the same rule: null when the resource set has no non-empty
-        /// value for the key.
-        /// </summary>
-        internal string TIMENAME_TODAY_NAME { get { return GetString("TIMENAME_TODAY_NAME"); } }
-        internal string TIMENAME_TODAY_SHORTNAME { get { return GetString("TIMENAME_TODAY_SHORTNAME"); } }
-        internal string TIMENAME_YESTERDAY_NAME { get { return GetString("TIMENAME_YESTERDAY_NAME"); } }
-        internal string TIMENAME_YESTERDAY_SHORTNAME { get { return GetString("TIMENAME_YESTERDAY_SHORTNAME"); } }
+        /// Each of these properties looks up its own resource key on every access, without caching.
+        /// When the key is missing or empty, a short or plural name is replaced by the singular name
+        /// and a singular name by the plural one; after that the invariant set is tried. The result
+        /// is null only when the invariant set has neither form.
+        /// </summary>
+        internal string INTERVAL_DAY_NAME { get { return GetDisplayName("INTERVAL_DAY_NAME", "INTERVAL_DAY_PLURALNAME"); } }
+        internal string INTERVAL_DAY_PLURALNAME { get { return GetDisplayName("INTERVAL_DAY_PLURALNAME", "INTERVAL_DAY_NAME"); } }
+        internal string INTERVAL_DAY_SHORTNAME { get { return GetDisplayName("INTERVAL_DAY_SHORTNAME", "INTERVAL_DAY_NAME"); } }
+        internal string INTERVAL_HOUR_NAME { get { return GetDisplayName("INTERVAL_HOUR_NAME", "INTERVAL_HOUR_PLURALNAME"); } }
+        internal string INTERVAL_HOUR_PLURALNAME { get { return GetDisplayName("INTERVAL_HOUR_PLURALNAME", "INTERVAL_HOUR_NAME"); } }
+        internal string INTERVAL_HOUR_SHORTNAME { get { return GetDisplayName("INTERVAL_HOUR_SHORTNAME", "INTERVAL_HOUR_NAME"); } }
+        internal string INTERVAL_MILLISECOND_NAME { get { return GetDisplayName("INTERVAL_MILLISECOND_NAME", "INTERVAL_MILLISECOND_PLURALNAME"); } }
+        internal string INTERVAL_MILLISECOND_PLURALNAME { get { return GetDisplayName("INTERVAL_MILLISECOND_PLURALNAME", "INTERVAL_MILLISECOND_NAME"); } }
+        internal string INTERVAL_MILLISECOND_SHORTNAME { get { return GetDisplayName("INTERVAL_MILLISECOND_SHORTNAME", "INTERVAL_MILLISECOND_NAME"); } }
+        internal string INTERVAL_MINUTE_NAME { get { return GetDisplayName("INTERVAL_MINUTE_NAME", "INTERVAL_MINUTE_PLURALNAME"); } }
+        internal string INTERVAL_MINUTE_PLURALNAME { get { return GetDisplayName("INTERVAL_MINUTE_PLURALNAME", "INTERVAL_MINUTE_NAME"); } }
+        internal string INTERVAL_MINUTE_SHORTNAME { get { return GetDisplayName("INTERVAL_MINUTE_SHORTNAME", "INTERVAL_MINUTE_NAME"); } }
+        internal string INTERVAL_MONTH_NAME { get { return GetDisplayName("INTERVAL_MONTH_NAME", "INTERVAL_MONTH_PLURALNAME"); } }
+        internal string INTERVAL_MONTH_PLURALNAME { get { return GetDisplayName("INTERVAL_MONTH_PLURALNAME", "INTERVAL_MONTH_NAME"); } }
+        internal string INTERVAL_MONTH_SHORTNAME { get { return GetDisplayName("INTERVAL_MONTH_SHORTNAME", "INTERVAL_MONTH_NAME"); } }
+        internal string INTERVAL_SECOND_NAME { get { return GetDisplayName("INTERVAL_SECOND_NAME", "INTERVAL_SECOND_PLURALNAME"); } }
+        internal string INTERVAL_SECOND_PLURALNAME { get { return GetDisplayName("INTERVAL_SECOND_PLURALNAME", "INTERVAL_SECOND_NAME"); } }
+        internal string INTERVAL_SECOND_SHORTNAME { get { return GetDisplayName("INTERVAL_SECOND_SHORTNAME", "INTERVAL_SECOND_NAME"); } }
+        internal string INTERVAL_WEEK_NAME { get { return GetDisplayName("INTERVAL_WEEK_NAME", "INTERVAL_WEEK_PLURALNAME"); } }
+        internal string INTERVAL_WEEK_PLURALNAME { get { return GetDisplayName("INTERVAL_WEEK_PLURALNAME", "INTERVAL_WEEK_NAME"); } }
+        internal string INTERVAL_WEEK_SHORTNAME { get { return GetDisplayName("INTERVAL_WEEK_SHORTNAME", "INTERVAL_WEEK_NAME"); } }
+        internal string INTERVAL_WEEKDAY_NAME { get { return GetDisplayName("INTERVAL_WEEKDAY_NAME", "INTERVAL_WEEKDAY_PLURALNAME"); } }
+        internal string INTERVAL_WEEKDAY_PLURALNAME { get { return GetDisplayName("INTERVAL_WEEKDAY_PLURALNAME", "INTERVAL_WEEKDAY_NAME"); } }
+        internal string INTERVAL_WEEKDAY_SHORTNAME { get { return GetDisplayName("INTERVAL_WEEKDAY_SHORTNAME", "INTERVAL_WEEKDAY_NAME"); } }
+        internal string INTERVAL_YEAR_NAME { get { return GetDisplayName("INTERVAL_YEAR_NAME", "INTERVAL_YEAR_PLURALNAME"); } }
+        internal string INTERVAL_YEAR_PLURALNAME { get { return GetDisplayName("INTERVAL_YEAR_PLURALNAME", "INTERVAL_YEAR_NAME"); } }
+        internal string INTERVAL_YEAR_SHORTNAME { get { return GetDisplayName("INTERVAL_YEAR_SHORTNAME", "INTERVAL_YEAR_NAME"); } }
+        internal string INTERVAL_YEARDAY_NAME { get { return GetDisplayName("INTERVAL_YEARDAY_NAME", "INTERVAL_YEARDAY_PLURALNAME"); } }
+        internal string INTERVAL_YEARDAY_PLURALNAME { get { return GetDisplayName("INTERVAL_YEARDAY_PLURALNAME", "INTERVAL_YEARDAY_NAME"); } }
+        internal string INTERVAL_YEARDAY_SHORTNAME { get { return GetDisplayName("INTERVAL_YEARDAY_SHORTNAME", "INTERVAL_YEARDAY_NAME"); } }
+        /// <summary>
+        /// The relative day names follow the same rule, except that a full name is never replaced by
+        /// its short form: it goes straight to the invariant text.
+        /// </summary>
+        internal string TIMENAME_TODAY_NAME { get { return GetDisplayName("TIMENAME_TODAY_NAME"); } }
+        internal string TIMENAME_TODAY_SHORTNAME { get { return GetDisplayName("TIMENAME_TODAY_SHORTNAME", "TIMENAME_TODAY_NAME"); } }
+        internal string TIMENAME_YESTERDAY_NAME { get { return GetDisplayName("TIMENAME_YESTERDAY_NAME"); } }
+        internal string TIMENAME_YESTERDAY_SHORTNAME { get { return GetDisplayName("TIMENAME_YESTERDAY_SHORTNAME", "TIMENAME_YESTERDAY_NAME"); } }
     }
 }
